The claim test screen can send a wrong total, or fall over, when the numbers get large or are mistyped. Adding items whose amounts together exceed a 32-bit integer leaves a negative claim total that is then sent without complaint. Typing something unreadable or too large into the item count or total and pressing process ends in an unhandled exception. An item that would push the total out of range should be refused with an explanation. An unusable count or total should produce a message naming every offending field, with nothing sent. Valid claims and cancels must behave as today.

The screen has two numbers that matter to the request besides the payload: the item count and the total amount. Both live in text boxes, and both end up as int arguments to Claim and Cancel on the adapter. There are two ways for them to go wrong today, one while the claim is being assembled and one when it is sent. I want to treat them together, because they are the same limit met at two different moments.

The first is in Sum. It starts with var sum = 0, which makes the accumulator an int, and adds Convert.ToInt32(claimItem.Amount) for each item. Its own comment admits that the sum can overflow int. In C#'s default unchecked context that does not throw; it wraps round. If the project is built with overflow checking it throws instead, which is no better for the person at the screen. I assume the default, since nothing in the method asks for checking.

A concrete case: the claim holds one item of 10008 and I add another of 2147483647. Each amount is a valid int by itself. The true total is 2147493655, but the int accumulator comes out as -2147473641. That text parses perfectly well as an int, so the process handler passes a negative total along with a payload whose items are both positive. Nobody is told, and the claim contradicts itself.

The second way is in the process handler, which calls Int32.Parse directly on the text of the count and total boxes inside the argument lists. An empty count gives a FormatException and a total of 3000000000 gives an OverflowException. Neither is caught in the handler around those calls, so a typing slip surfaces as an unhandled exception in a click handler. For a test screen, whose whole point is trying out odd values, that is a poor answer.

For the sum, I compute the total in long. A single amount cannot exceed the int range, because Convert.ToInt32 yields an int, so a long holds any number of items that could realistically be added. Simply showing that larger total would not be enough, though: the adapter call takes an int, so the screen would display a figure that can never be sent. The useful moment to object is when the item is being added.

So ClaimItems gets a question it can answer, CanAdd, which takes the new amount and checks whether the total including it stays between Int32.MinValue and Int32.MaxValue. It belongs in that class because the class owns the items and the addition. Sum keeps returning a string and simply formats the long total, so a claim of "10008" and "500" still yields "10508", as its comment promises.

I considered wrapping the addition in checked and catching OverflowException in the add handler. That would detect the problem only after the item is already in the collection, so the handler would have to take it out again, and ClaimItems would need a removal operation just for that. Asking first leaves the collection untouched on refusal. It also leaves the payload, count and total alone, since the handler returns before it reaches RefreshBoxes.

Both ends of the range need checking. The amount is only required to be a whole number, and the int it is parsed into can be negative, so a claim could drift below the lower limit as well as above the upper one. I do not want to start rejecting negative amounts here: they are accepted today and may be useful for probing the adapter. With the check before each addition, the running total is always within int, whatever mix of signs is used.

With the new lines the same example goes differently. The claim has 10008, I ask for 2147483647, and CanAdd computes 2147493655 in long, which is above 2147483647, so it says no. A message explains that the claim total with this item must be a whole number from -2147483648 to 2147483647, and the claim stays at one item. An amount of 2147473639 still goes in, because it brings the total to exactly 2147483647.

For sending, I read the count and total with TryParse before anything else happens in the handler. TryParse accepts the same text as Parse under the default integer style, so every value that works today still works and arrives as the same int. If either cannot be read, the handler returns before Claim or Cancel is called and before the response tab is selected. The user therefore stays on the tab they were on, with the response text unchanged.

I read both fields before deciding, rather than stopping at the first bad one. With an empty count and a total of 3000000000, one message then has two lines, one for the item count and one for the total amount. Stopping early would make the user correct the count only to be told about the total on the next attempt. The same range wording covers both unreadable text and numbers that are too large, so I need not guess which mistake was made, and very long digit strings get a correct description too.

I could have narrowed the adapter's problem by clamping a large total, or by replacing unreadable text with 0. Either would send a request the user did not type, which is exactly the sort of silent distortion I am trying to remove. The request preview probably reads the total as a long, so it can still show a value the adapter cannot take; that has to be checked, but I am content to leave it, since a preview sends nothing and refusing at the button is clear enough.

The existing comments need care, because several of them describe the behaviour I am replacing. The remark about overflow on Sum, the one about Parse on the process handler and the one saying that the parsed number is dropped when an item is added all become false. The overview at the top should also mention the refusal. The parsed amount now serves the range check, while the item itself still stores the original text, so its representation in the payload does not shift.

The form is opened from another simulator screen and constructed by a test, both without arguments, and that constructor stays as it is. Tests should pin down the boundary: from 10008, an amount of 2147473639 is accepted and 2147473640 is refused, leaving count, total and payload alone. They should also confirm that an empty count, or a total of 3000000000, produces a message and no adapter call, with the cancel box ticked and unticked. An ordinary claim should still pass its count and total through unchanged.

@@ -3,7 +3,8 @@
  * of it, through the Healthpoint terminal adapter. The item fields feed a ClaimItems collection,
  * which renders itself as the XML payload and supplies the item count and total for the claim
  * fields. Each edit to the claim fields, the payload or the cancel checkbox rebuilds a read-only
- * preview of the request parameters with the claim or cancel builder. Processing a claim appends
+ * preview of the request parameters with the claim or cancel builder. An item or a request whose
+ * numbers do not fit the adapter's int arguments is refused with a message. Processing a claim appends
  * the outcome to the response tab, and a successful result stores the returned Healthpoint
  * transaction ID as the ref tag that a later cancel sends.
  */
@@ -39,14 +40,31 @@
 
             /// <summary>
             /// Adds the amounts as whole numbers, e.g. items of "10008" and "500" give "10508".
-            /// Only whole amounts are added to the claim, but the sum can overflow int.
+            /// Only whole amounts are added to the claim, and asking CanAdd before each one keeps
+            /// the sum within int.
             /// </summary>
             public string Sum() {
-                var sum = 0;
+                return Total().ToString();
+            }
+
+            /// <summary>
+            /// Tells whether the total still fits in an int, as Claim and Cancel require, once an
+            /// item of this amount is added. Amounts can be negative, so both ends are checked.
+            /// </summary>
+            public bool CanAdd(int amount) {
+                var total = Total() + amount;
+                return total >= Int32.MinValue && total <= Int32.MaxValue;
+            }
+
+            /// <summary>
+            /// Adds in long, so that CanAdd sees the true total rather than a wrapped one.
+            /// </summary>
+            private long Total() {
+                long total = 0;
                 foreach (var claimItem in _claimItems) {
-                    sum += Convert.ToInt32(claimItem.Amount);
+                    total += Convert.ToInt32(claimItem.Amount);
                 }
-                return sum.ToString();
+                return total;
             }
 
             public string Count() {
@@ -131,16 +149,21 @@
         }
 
         /// <summary>
-        /// The count and total are read as int with Parse, so both fields must hold whole numbers
-        /// that fit in an int when this runs.
+        /// The count and total must be whole numbers that fit in an int. Otherwise a message names
+        /// what is wrong, nothing is sent and the response tab is left as it is.
         /// </summary>
         private void _btnProcessClaim_Click(object sender, EventArgs e) {
+            int itemCount;
+            int totalAmount;
+            if (!TryReadCountAndTotal(out itemCount, out totalAmount))
+                return;
+
             ITransactionResult result;
             if (_chkCancel.Checked) {
-                result = _healthpointAdapter.Cancel(_txtProviderID.Text, _txtServiceType.Text, Int32.Parse(_txtItemCount.Text), Int32.Parse(_txtTotalAmount.Text), _txtRefTag.Text, _txtPayload.Text);
+                result = _healthpointAdapter.Cancel(_txtProviderID.Text, _txtServiceType.Text, itemCount, totalAmount, _txtRefTag.Text, _txtPayload.Text);
             }
             else {
-                result = _healthpointAdapter.Claim(_txtProviderID.Text, _txtServiceType.Text, Int32.Parse(_txtItemCount.Text), Int32.Parse(_txtTotalAmount.Text), _txtPayload.Text);
+                result = _healthpointAdapter.Claim(_txtProviderID.Text, _txtServiceType.Text, itemCount, totalAmount, _txtPayload.Text);
             }
 
             // The response tab is shown before the result is written so the new lines are visible.
@@ -186,13 +209,45 @@
         }
 
         /// <summary>
+        /// Reads both fields before giving up, so one message names every field that needs
+        /// correcting. Unlike the preview, which reads the total as long, both must fit in an int.
+        /// </summary>
+        private bool TryReadCountAndTotal(out int itemCount, out int totalAmount) {
+            var problems = new List<string>();
+            if (!Int32.TryParse(_txtItemCount.Text, out itemCount))
+                problems.Add(DescribeRange("Item count"));
+            if (!Int32.TryParse(_txtTotalAmount.Text, out totalAmount))
+                problems.Add(DescribeRange("Total amount"));
+
+            if (problems.Count == 0)
+                return true;
+
+            MessageBox.Show(String.Join("\r\n", problems.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// E.g. "Item count must be a whole number from -2147483648 to 2147483647".
+        /// </summary>
+        private static string DescribeRange(string fieldName) {
+            return String.Format("{0} must be a whole number from {1} to {2}", fieldName, Int32.MinValue, Int32.MaxValue);
+        }
+
+        /// <summary>
         /// Only the amount is checked; the other item fields are stored as typed. The parsed number
-        /// is dropped and the original text is kept, which Sum later converts again.
+        /// serves to check the new total, while the item keeps the original text, which is
+        /// converted again whenever the total is worked out.
         /// </summary>
         private void _btnAddItem_Click(object sender, EventArgs e) {
             int amount;
             if (!Int32.TryParse(_txtAmount.Text, out amount)) {
                 MessageBox.Show("Amount must be a whole number");
+                return;
+            }
+            // Refused before the item is stored, so the payload, count and total stay in step
+            // and the claim can still be sent.
+            if (!_claimItems.CanAdd(amount)) {
+                MessageBox.Show(DescribeRange("Claim total with this item"));
                 return;
             }
             _claimItems.Add(new ClaimItem(_txtAmount.Text, _txtItemCode.Text, _txtServiceRef.Text,
